In the rating window, clicking a rater's line opens a new window for that rater and fetches their rating page again. This happens every time, even when a window for that rater is already open. A single rater's entry spans several list lines (the rating line, the comment and any reply), so clicking around one entry stacks identical windows. Each of those clicks also blocks the form while the same page downloads again.

Clicking a rater who already has an open window should bring that window to the front, restoring it if minimised. It should not fetch the page or open a duplicate. Once that window is closed, clicking the rater should open a fresh one as before.

Today listBox1_SelectedIndexChanged creates a new hyouka before checking the item's user. For any item with a non-empty user, it calls init2 with the item's site and user and then shows the window. init2 goes through get_syuppinsya_hyouka, which reads the site's page synchronously, so the handler blocks until the download finishes. Nothing remembers which raters already have a window. Clicking the same rater twice therefore costs two downloads and leaves two identical windows.

This is not a rare case. As far as I can tell, init adds one list item per '\r'-separated line of a rater's row and gives every one of them the same "site" and "user". A Yahoo entry with a comment and a reply probably becomes three items, all keyed to the same rater. For example, a rater id alice might give items "alice(...):rating", "good" and "返答：thanks". Under the present lines, clicking each of the three starts three fetches and opens three windows. Under the new lines, the first click fetches and opens one window. The other two only bring that window forward.

I'll keep a single static Dictionary<string, hyouka> that maps "site:user" to the window opened for that rater. It must be static because windows chain: a window opened from one rater's list can itself open further windows. A rater reached from any window in the chain should find the one already open. The key is built from the same two values that are passed to init2, so it always matches the page that would be fetched. For Rakuten that is the uno, not the display name, which is what the list items carry. Generic.Dictionary needs a new using for System.Collections.Generic.

The handler checks the dictionary first. A hit on a window that is not disposed restores it from minimised if needed, activates it and returns. Otherwise it creates the window, runs init2, shows it, and only then records it. That way a window whose init2 or Show throws is never registered; those errors are still swallowed by the existing catch. Creating the hyouka moves inside this branch, so a reuse no longer constructs a form that is never shown.

On FormClosed the window removes its own entry, but only if the entry still points at that window. This matters when a stale, disposed entry has been overwritten by a newer window for the same key. Closing the old one must not unregister the new one. The IsDisposed check covers the same stale case from the other side: a disposed window found in the dictionary is treated as absent, and the entry is replaced.

I considered keying on the window's own Data instead and scanning Application.OpenForms. But a window opened by Form1 through init only has Data[1] and Data[2]. For Rakuten, Data[2] is probably the display name rather than the uno, so it would not line up with the list items' keys. Windows opened directly by callers, through init or init2, stay unregistered. A click on that same rater in a list still opens a separate window, exactly as today. The caller that reads end_f after init is unaffected, because nothing here touches end_f, the buttons or init.

Edge cases are unchanged. Blank separator items still fail the first check. The empty user on auction_master rows still opens nothing, because the key is only built inside the non-empty branch. Re-selecting the already selected item still fires no event. Everything runs on the UI thread, so the shared dictionary needs no locking.

The class header describes the chaining, so it gains a sentence about reuse. The comment about blocking now applies only when no window is open for that rater. A test should click two items belonging to the same rater and check that only one new hyouka window exists after both clicks. It should then close that window, click again, and check that a new one appears. A click on a different rater should still open a second window.

@@ -4,10 +4,12 @@
  * fetched data array to init, or calls init2, which scrapes the site's rating page through
  * get_syuppinsya_hyouka and repacks the result into the same array layout. init turns the comment
  * block into list items. Selecting an item opens another hyouka window for that rater via init2,
- * so windows can chain. end_f is reset on load and set by the two buttons, and the caller reads it
+ * so windows can chain. A rater whose window is still open is brought to the front instead of
+ * being fetched again. end_f is reset on load and set by the two buttons, and the caller reads it
  * after the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -31,6 +33,12 @@
         /// </summary>
         public bool end_f { get; set; }
         public Form1 moto { get; set; }
+        /// <summary>
+        /// Rater windows opened from a list item, keyed by "site:user" as stored in the item. Shared
+        /// by all hyouka windows so that any window in a chain finds one opened from another.
+        /// Windows opened by callers through init or init2 directly are not recorded.
+        /// </summary>
+        private static Dictionary<string, hyouka> open_windows = new Dictionary<string, hyouka>();
 
         public hyouka()
         {
@@ -44,7 +52,6 @@
             if (listBox1.SelectedItem != null && listBox1.SelectedItem.ToString() != "")
             {
 				Hashtable_my x = (Hashtable_my)listBox1.SelectedItem;
-                hyouka hyo=new hyouka();
                 // Errors while reading the item's keys or building the new window are swallowed,
                 // so the click then has no effect.
                 try
@@ -53,10 +60,37 @@
                     // no window.
                     if (x["user"].ToString() != "")
                     {
+                        // Every line of one rater's entry carries the same site and user, so a
+                        // rater whose window is still open is brought to the front instead of
+                        // being fetched again.
+                        string key = x["site"].ToString() + ":" + x["user"].ToString();
+                        hyouka open_hyo;
+                        if (open_windows.TryGetValue(key, out open_hyo) && !open_hyo.IsDisposed)
+                        {
+                            if (open_hyo.WindowState == FormWindowState.Minimized)
+                            {
+                                open_hyo.WindowState = FormWindowState.Normal;
+                            }
+                            open_hyo.Activate();
+                            return;
+                        }
+
                         // init2 fetches over the network synchronously from this event handler, so
                         // the form blocks until the rater's page has been read.
+                        hyouka hyo=new hyouka();
                         hyo.init2(moto,x["site"].ToString(),x["user"].ToString());
                         hyo.Show();
+                        // Registered only once shown; closing removes the entry, but only while it
+                        // still points at this window.
+                        open_windows[key] = hyo;
+                        hyo.FormClosed += (s, ev) =>
+                        {
+                            hyouka now_hyo;
+                            if (open_windows.TryGetValue(key, out now_hyo) && now_hyo == hyo)
+                            {
+                                open_windows.Remove(key);
+                            }
+                        };
                     }
 				}
                 catch
